ClockInfo gathers the clocks and constraints for synthesis, but loses track of the response time parameters those constraints are written in. Once a parametric inequality has been added, nothing here says which parameters take part or which clocks each one bounds, so anyone solving for those parameters must work it out again from the finished constraints. Let a holder of a ClockInfo ask for the parameter names added through it, each once and in order of first use, and for the distinct clocks a given parameter bounds. The existing Add calls must keep filling the shared lists exactly as they do now.

ClockInfo is the place where timing constraints come together while timers are set on a process. For a parametric bound, the present code puts the clock ID into Clocks and a constraint built from the clock ID and the parameter name into Constraints. For a bound between a parameter and a constant, it only adds the constraint. In both cases the name goes straight into the Constraint factory, and this class keeps nothing of it.

That is a gap because the parameters are what a synthesis run is meant to find values for. At the moment of the call the class holds the clock and the name side by side, and right afterwards the association survives only inside the constraint. Clocks cannot fill in, since it mixes every bounded clock together, whether the bound is a constant delay or a parameter. On the calling side, Invoke, PickReceive and While all add parametric bounds for their timers, so one process can easily involve several parameters.

Say AddParInequality is called with clock 3 and "A", then with clock 4 and "A". Today Clocks gains 3 and 4, Constraints gains two entries, and there is no way to ask which name they share. With the new record those lists come out the same, the parameter names are just "A", and the clocks for "A" are 3 and 4. If clock 3 is then bounded by "A" again, Clocks gains another 3 as it does now, while the answer for "A" stays at 3 and 4, because the question is which clocks are bounded and not how often.

The other case is a parameter that is only compared with a constant. AddParameterInquality for a parameter named "B" and the constant 500 touches no clock, but "B" is still an unknown in the constraint set. I therefore want it to appear among the names, with an empty clock list. A name that was never added also gives an empty clock list, and the list of names tells the two apart. Asking about an unknown name must not register it, so the lookup used by the query has to be separate from the one that creates an entry.

I considered reading the names back out of Constraints on demand. That would need Constraint to expose its operands, which I would have to check, and it would tie this class to how constraints are represented. Recording at the point of the call is simpler, since both values are already arguments. The price is that the record covers only what passes through the Add methods of this instance. Anything already in the list handed to the constructor, or appended to the public list directly, is not counted, and the comment on the new field should say so.

For storage, a dictionary keyed by name is the obvious choice, but it throws on a null key, and a null name is not rejected by this class today. Whether one can occur depends on GetParamName, so I would rather not introduce a new exception. A small list of entries searched by name handles any string, keeps order of first use without extra work, and is cheap because a process probably has only a handful of parameters.

The order of work inside the Add methods matters too. The clock and the constraint should go into the shared lists first, exactly as now, and the bookkeeping should follow. If building a constraint throws, the parameter is then not recorded either. The queries should return fresh lists, so that a caller sorting or clearing a result cannot damage the record. The description at the top of the file also needs a sentence about the new record.

Tests should pin down the repeated clock, with Clocks holding the duplicate and the parameter query not; two parameters interleaved, to fix the order of names; a parameter seen only against a constant; an unknown name leaving the names unchanged; and a returned list being modified without affecting the next query. One more should go through the overload that takes a ResponseTimeParameter, which is what the activities probably pass, to confirm that it reaches the same record.

@@ -2,7 +2,8 @@
  * Collects timing constraints for synthesis. Each Add call appends a constraint built by
  * Constraint, and every call except AddParameterInquality also records the clock it bounds. The
  * lists are held by reference from the constructor, so additions are visible to whoever passed
- * them in.
+ * them in. The response time parameters named in those calls are recorded as well, together with
+ * the clocks each one bounds, and can be queried by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public List<byte> Clocks;
         public Valuation GlobalEnv;
         public List<Constraint> Constraints;
+        /// <summary>
+        /// One entry per parameter named in an Add call on this instance, in order of first use.
+        /// Constraints put into the list by any other route are not covered.
+        /// </summary>
+        private readonly List<ParameterUse> parameterUses = new List<ParameterUse>();
         
         public ClockInfo(Valuation globalEnv, List<byte> clocks, List<Constraint> constraints)
         {
@@ -60,11 +66,50 @@
         {
             Clocks.Add(ClockID);
             Constraints.Add(Constraint.parInequality(ClockID, parameter));
+            ParameterUse use = GetOrAddUse(parameter);
+            if (!use.Clocks.Contains(ClockID))
+            {
+                use.Clocks.Add(ClockID);
+            }
         }
 
         public void AddParameterInquality(ResponseTimeParameter parameter, int constant)
         {
-            Constraints.Add(Constraint.parInequality(parameter.GetParamName(), constant));
+            String name = parameter.GetParamName();
+            Constraints.Add(Constraint.parInequality(name, constant));
+            GetOrAddUse(name);
+        }
+
+        /// <summary>Every recorded parameter name once, in order of first use.</summary>
+        public List<String> GetParameterNames()
+        {
+            return parameterUses.ConvertAll(use => use.Name);
+        }
+
+        /// <summary>
+        /// The distinct clocks bounded by the parameter; empty if it bounds none or is unknown.
+        /// </summary>
+        public List<byte> GetParameterClocks(String parameter)
+        {
+            ParameterUse use = parameterUses.Find(u => u.Name == parameter);
+            return use == null ? new List<byte>() : new List<byte>(use.Clocks);
+        }
+
+        private ParameterUse GetOrAddUse(String parameter)
+        {
+            ParameterUse use = parameterUses.Find(u => u.Name == parameter);
+            if (use == null)
+            {
+                use = new ParameterUse { Name = parameter };
+                parameterUses.Add(use);
+            }
+            return use;
+        }
+
+        private sealed class ParameterUse
+        {
+            public String Name;
+            public readonly List<byte> Clocks = new List<byte>();
         }
 
     }
